DataPoint is a bare pair of doubles. Each line study has to work out for itself whether a point has been set, even though unset points use NaN and NaN defeats ==. On time-based charts each study also has to convert X to and from an OLE Automation date by hand. It also has to redo the line arithmetic every time it extends a trend line or checks where the line crosses a given X.

The point type should be able to:
- report whether it is set;
- be built from a time and turned back into one;
- give the slope of the line through two points, and the line's value at any X.

Unset or degenerate input should give a clear result rather than a wrong number.

Today DataPoint holds two public fields, X and Y, and has two constructors. The parameterless one sets both fields to double.NaN to mark the point as unset. A comment in its body warns that NaN never equals anything, so callers must test with double.IsNaN rather than ==. The class summary explains that X is an OADate on a graph by time, or a period count on the other graph kinds. The rest is left to callers.

That leaves three jobs to every line study, and all three are easy to get wrong. The first is testing whether a point is set. A study that writes StartPoint.X == double.NaN always gets false, so it treats an unset point as real. Whether a point counts as set also depends on both coordinates, and nothing in the type says which coordinates matter. The second is time handling: the summary says X is an OADate, so each study calls ToOADate and FromOADate itself. The third is line geometry. Every line study is built on a start and an end point, and nearly every one needs the line through them. It needs the slope, and it needs the Y value at some other X to extend a ray, hit-test a click or draw to the chart edge. Each study repeats that division, and the vertical case, where the two X values match, gives a division by zero.

I want this on DataPoint itself rather than on the interface. ILineStudies is implemented by every line study elsewhere in the program. Adding members there would break all of those implementations. Adding members to DataPoint breaks nothing: the fields, both constructors and their behaviour stay exactly as they are, so all existing code still compiles and gets the same values.

The first addition is a read-only IsEmpty property. It returns true when X or Y is NaN. I treat either coordinate being NaN as empty, because a point with one real coordinate still cannot be drawn or used in any calculation. A property fits better than a method here, because it reads like the fields next to it. The comment in the default constructor now points to IsEmpty, with double.IsNaN kept as the alternative, so the comment stays true.

The second addition is time support. A new constructor takes a DateTime and a Y and stores time.ToOADate() in X, which is exactly the encoding the summary describes for a graph by time. It cannot clash with the existing (double, double) constructor, because DateTime does not convert implicitly to double. The matching ToDateTime method returns DateTime.FromOADate(X). I do not want an unset X passed to FromOADate, because NaN slips past its range comparisons and the result then depends on how NaN is cast to long. So ToDateTime throws InvalidOperationException when X is NaN. A caller asking for the time of an unset point has made a logic error, and saying so is better than returning some arbitrary date. The doc comment states that the method is meaningful only on a graph by time. On the other graph kinds X is a period count, and converting it as a date would give nonsense.

The third addition is two static methods, Slope and ValueAt, each taking a start and an end point. I make them static on DataPoint rather than instance methods, because they describe the line through two points rather than one point. Slope returns (end.Y - start.Y) / (end.X - start.X). It returns NaN when either point is empty or when the two X values are equal. ValueAt calls Slope and, if the result is a number, returns start.Y + slope * (x - start.X). Otherwise it returns NaN.

I chose NaN over an exception for these two on purpose. A study evaluates these while drawing, often for a line the user is still placing, where the end point may not be set yet. NaN matches how the file already marks missing values, and it spreads harmlessly through further arithmetic. I do not add null checks: passing a null point is a caller bug, and the resulting NullReferenceException says so plainly.

Some examples with concrete values. Take start (10, 100) and end (20, 150). Slope gives 50 / 10 = 5. ValueAt at x = 30 gives 100 + 5 * 20 = 200, at x = 10 it gives back 100, and at x = 0 it gives 50, so the line extends in both directions. With start (10, 100) and end (10, 150), the X values match and both methods return NaN. Today a study doing the arithmetic itself would divide 50 by 0 and get positive infinity. If the end point comes from the parameterless constructor, IsEmpty is true for it, and both methods return NaN. The same point compared with == against NaN today reports that it is not NaN.

For time, a point built from new DateTime(2000, 1, 1) and 42 gets X = 36526, because that is the OADate of that day. ToDateTime returns the same DateTime. A default-constructed point throws InvalidOperationException from ToDateTime instead of yielding an unrelated date.

Equal X values are compared with ==. That is exact, and it is what I want: only a truly vertical line has no slope. Two points very close together in X give a steep but valid slope, which the caller may still want to draw. Infinite coordinates are not treated as empty. They are not a marker the file uses, and the arithmetic handles them the usual IEEE way.

Tests should cover several cases:
- IsEmpty for a default point, a point with only X set, and a fully set point.
- The DateTime round trip, and the InvalidOperationException on an unset X.
- Slope and ValueAt on the examples above, including x values outside the segment.
- The NaN results for vertical lines and empty points.

The class summary also gains a sentence naming these helpers, so a reader of the type finds them from its description.

@@ -12,6 +12,8 @@
 	///		     (double) number of the periodssince 1.1.2000 (non aligned, compressed graph),
     /// y = real value
     /// (used for a typical LS only)
+    /// An unset point has NaN coordinates (see IsEmpty). For a graph by time the point can be
+    /// built from and converted to a DateTime; Slope and ValueAt evaluate the line through two points.
     /// </summary>
     public class DataPoint
     {
@@ -25,12 +27,20 @@
         public double Y;
 
         /// <summary>
+        /// True when either coordinate is unset (NaN), e.g. a point created by the default constructor
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return double.IsNaN(X) || double.IsNaN(Y); }
+        }
+
+        /// <summary>
         /// DataPoint constructor
         /// </summary>
         public DataPoint()
         {
-            // NaN marks an unset point, and NaN never equals anything, so test with double.IsNaN
-            // rather than ==.
+            // NaN marks an unset point, and NaN never equals anything, so test with IsEmpty
+            // (or double.IsNaN) rather than ==.
             X = double.NaN;
             Y = double.NaN;
         }
@@ -44,6 +54,56 @@
         {
             X = x;
             Y = y;
+        }
+
+        /// <summary>
+        /// DataPoint constructor for a graph by time
+        /// </summary>
+        /// <param name="time">time of the point, stored in X as OADate</param>
+        /// <param name="y">y coordinate</param>
+        public DataPoint(DateTime time, double y)
+        {
+            X = time.ToOADate();
+            Y = y;
+        }
+
+        /// <summary>
+        /// Converts X (OADate) to time. Meaningful for a graph by time only.
+        /// </summary>
+        /// <returns>time of the point</returns>
+        public DateTime ToDateTime()
+        {
+            if (double.IsNaN(X))
+                throw new InvalidOperationException("X coordinate of the point is not set");
+            return DateTime.FromOADate(X);
+        }
+
+        /// <summary>
+        /// Slope of the line going through two points (change of Y per unit of X).
+        /// Returns NaN when either point is empty or both points have the same X (vertical line).
+        /// </summary>
+        /// <param name="start">first point of the line</param>
+        /// <param name="end">second point of the line</param>
+        public static double Slope(DataPoint start, DataPoint end)
+        {
+            if (start.IsEmpty || end.IsEmpty || start.X == end.X)
+                return double.NaN;
+            return (end.Y - start.Y) / (end.X - start.X);
+        }
+
+        /// <summary>
+        /// Y value at the given X of the (extended) line going through two points.
+        /// Returns NaN when the slope is not defined, see Slope.
+        /// </summary>
+        /// <param name="start">first point of the line</param>
+        /// <param name="end">second point of the line</param>
+        /// <param name="x">x coordinate to evaluate the line at</param>
+        public static double ValueAt(DataPoint start, DataPoint end, double x)
+        {
+            double slope = Slope(start, end);
+            if (double.IsNaN(slope))
+                return double.NaN;
+            return start.Y + slope * (x - start.X);
         }
     }
 
